When Excel output is on and some document types have no settings file, Save, OK and Validate only say that a settings file is missing. They don't say which one. With a long list of document types the user has to scroll through the grid and look for the empty cells. The message should name the document types concerned, stay a reasonable size when there are many, and leave the user on the first of them in the grid, ready to choose a file. When the check passes or fails, and what happens afterwards, should stay as now.

All three buttons make the same check in the same way. They set a local allHaveSettingsFile to true, walk the BindingList behind gridSettingsFiles, and set the flag to false when a row's SettingsFile is null or empty. If the flag ended up false, they show BRATENIX_RES_EXPORT_SETTINGS_FILE_ERROR. Save and OK then return, while Validate carries on.

The cause of the poor message is that flag. At the moment the loop meets an incomplete row it has the row in hand, including its ChaosDesktopDocumentType, and reduces it to a single bool. By the time the message box is built, nothing is left to say which row failed. So the fix starts with keeping the rows rather than the fact that there was at least one.

Take three rows: "Drawing" with C:\P\Headers.txt, "Report" with null, and "Letter" with an empty string. Under the present lines the flag goes false at "Report", is set false again at "Letter", and the user sees the general resource text alone. Under the new lines the check collects "Report" and "Letter". It shows the same resource text, then a blank line, then " - Report" and " - Letter" on their own lines, and the grid ends up on "Report".

I could leave the three loops where they are and have each one collect names. That would mean three copies of the collecting, the text building and the focusing, and they would sooner or later drift apart. A single method, CheckSettingsFilesAssigned, that reports the problem and returns whether all is well fits the three uses better. Save and OK return on false. Validate ignores the result, because today it also shows the message and goes on.

I keep the checkCreateExcelFile.Checked condition in the handlers instead of moving it into the method. In Save and OK it sits in the else branch after the folder check, and that order matters: a missing target folder is reported first and ends the handler, so the user never gets both messages from one click. Joining the two conditions in the else if keeps that order and still makes the reason for the return easy to read.

The test for an incomplete row stays string.IsNullOrEmpty, exactly as it is. It is tempting to also catch a path that no longer exists on disk, but that would block inputs that pass today and change when Save and OK go through. That is a separate decision. Here the same rows fail as before, and the only difference is what the user learns about them.

The message needs a limit. A data source can have many document types, and on first use probably none of them has a file yet, so an uncapped list could make the box taller than the screen. I stop at 15 names and add a line with the number left over. With 18 empty rows the user sees 15 names and then " ... (+3)". With exactly 15, all are named and there is no extra line, because the condition is strictly greater than.

That last line uses only dots, a plus sign and a number on purpose. The sentence above it comes from Resources and is localized, and an English phrase such as "and 3 more" would stand out in a translated dialog. A new resource string would have to be added outside this form, which is more than this needs.

To move to the row I can't simply use its index in the list as the grid position. Unless sorting is switched off, the user can sort the view by clicking a column header, and then the third item in the list may be drawn first. GetRowHandle translates the list index into the handle the view uses. If a filter hides the row, there is no valid handle, and I leave the current row alone. The message still names the type, so nothing is lost.

The "first" row means the first in list order, which is also the first name in the message. In a sorted grid that may not be the topmost empty row, but the link between the first name the user reads and the row they land on seems more useful than being strictly topmost. I also make the SettingsFile column current, since that is the cell where the file gets picked. Keyboard focus stays where it was, so a click on Validate doesn't pull it into the grid.

Moving the focused row probably refreshes the list of headers beside the grid, as it does when the user clicks a row. In this case the row has no file, so the code reading the headers has to cope with an empty path. A user can already click such a row, so I expect it does, but this should be checked by hand. I do the move after the message box, so the explanation appears first whatever the grid does next.

An empty grid with Excel output on behaves as before. The loop over no rows leaves the flag true today, and the new method finds no rows without a file and returns true, so no message appears and nothing moves. The form is constructed from a project, a download folder, the document sets and the settings passed by reference, and none of that changes, so the program that opens it is unaffected.

One comment needs mending. The summary on the Validate handler says a missing folder or file there only shows a message. For a missing file that would no longer be the whole truth, because the grid moves too, so the summary has to say so. The statement that validation goes on remains correct, since the return value is deliberately not used there.

A test should pin down the message and the outcome separately. With one complete and two empty rows, the text should start with the existing resource string and contain both empty types but not the complete one. Save and OK should stop, and Validate should continue. A case with 15 and one with 16 empty rows would fix the limit: no closing line in the first, " ... (+1)" in the second. A last case with the grid sorted in descending order should check that the focused row is the first type named and not whatever sits at that index.

@@ -440,6 +440,75 @@
         }
 
         /// <summary>
+        /// Shared by Save, OK and Validate while Excel output is on. Returns true when every row of
+        /// the settings grid has a file. Otherwise it shows which document types have none, moves
+        /// the grid to the first of them and returns false; the caller decides whether to go on.
+        /// </summary>
+        private bool CheckSettingsFilesAssigned()
+        {
+            // The data source is the BindingList set in Load.
+            var rows = gridSettingsFiles.DataSource as BindingList<ExportHeadersSettings>;
+            var rowsWithoutFile = rows.Where(x => string.IsNullOrEmpty(x.SettingsFile)).ToList();
+
+            if (rowsWithoutFile.Count == 0)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(CreateSettingsFileErrorMessage(rowsWithoutFile), Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            FocusSettingsFileRow(rowsWithoutFile.First());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the document type of each given row on its own line under the general error text.
+        /// For example, rows "Drawing" and "Report" give the error text followed by
+        /// "\n\n - Drawing\n - Report\n".
+        /// </summary>
+        private string CreateSettingsFileErrorMessage(List<ExportHeadersSettings> rowsWithoutFile)
+        {
+            // Keeps the message box on the screen when there are many document types.
+            const int maxListed = 15;
+
+            var ret = Resources.BRATENIX_RES_EXPORT_SETTINGS_FILE_ERROR + "\n\n";
+
+            foreach (var row in rowsWithoutFile.Take(maxListed))
+            {
+                ret += " - " + row.ChaosDesktopDocumentType + "\n";
+            }
+
+            if (rowsWithoutFile.Count > maxListed)
+            {
+                // The number of types left out. It has no words, so it needs no language resource.
+                ret += " ... (+" + (rowsWithoutFile.Count - maxListed) + ")\n";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the SettingsFile cell of the given row the current cell of the settings grid.
+        /// Keyboard focus stays where it is.
+        /// </summary>
+        private void FocusSettingsFileRow(ExportHeadersSettings row)
+        {
+            var rows = gridSettingsFiles.DataSource as BindingList<ExportHeadersSettings>;
+            // In a sorted grid the position in the list is not the position in the view, so the
+            // list index has to be translated to a row handle.
+            var rowHandle = viewSettingsFiles.GetRowHandle(rows.IndexOf(row));
+
+            // A row hidden by a filter has no valid handle. The current row is then kept.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            viewSettingsFiles.FocusedRowHandle = rowHandle;
+            viewSettingsFiles.FocusedColumn = viewSettingsFiles.Columns["SettingsFile"];
+        }
+
+        /// <summary>
         /// By now every event raised during Load has fired. Clearing _startup lets later user
         /// changes enable Save, and the focus call now takes effect because the form is visible.
         /// </summary>
@@ -459,30 +528,15 @@
             // the file save below.
             this.Refresh();
 
-            var allHaveSettingsFile = true;
-
             if (!Directory.Exists(textTargetDirZIP.Text))
             {
                 XtraMessageBox.Show(Resources.BRATENIX_RES_EXPORT_TARGET_DIR_ERROR, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            else if (checkCreateExcelFile.Checked)
-            {
-                // The data source is the BindingList set in Load. Any row without a file blocks
-                // saving while Excel output is on.
-                foreach (ExportHeadersSettings header in (gridSettingsFiles.DataSource as BindingList<ExportHeadersSettings>))
-                {
-                    if (string.IsNullOrEmpty(header.SettingsFile))
-                    {
-                        allHaveSettingsFile = false;
-                    }
-                }
-
-                if (!allHaveSettingsFile)
-                {
-                    XtraMessageBox.Show(Resources.BRATENIX_RES_EXPORT_SETTINGS_FILE_ERROR, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+            else if (checkCreateExcelFile.Checked && !CheckSettingsFilesAssigned())
+            {
+                // Any row without a file blocks saving while Excel output is on.
+                return;
             }
 
             // The question is skipped once Validate has recorded a Yes answer.
@@ -538,28 +592,14 @@
             lableMessage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.Refresh();
 
-            var allHaveSettingsFile = true;
-
             if (!Directory.Exists(textTargetDirZIP.Text))
             {
                 XtraMessageBox.Show(Resources.BRATENIX_RES_EXPORT_TARGET_DIR_ERROR, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            else if (checkCreateExcelFile.Checked)
-            {
-                foreach (ExportHeadersSettings header in (gridSettingsFiles.DataSource as BindingList<ExportHeadersSettings>))
-                {
-                    if (string.IsNullOrEmpty(header.SettingsFile))
-                    {
-                        allHaveSettingsFile = false;
-                    }
-                }
-
-                if (!allHaveSettingsFile)
-                {
-                    XtraMessageBox.Show(Resources.BRATENIX_RES_EXPORT_SETTINGS_FILE_ERROR, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+            else if (checkCreateExcelFile.Checked && !CheckSettingsFilesAssigned())
+            {
+                return;
             }
 
             if (!_ignoreTargetAndDownloadFolderEqual)
@@ -596,7 +636,8 @@
         }
 
         /// <summary>
-        /// Unlike Save and OK, a missing folder or file here only shows a message, and validation
+        /// Unlike Save and OK, a missing folder or file here only shows a message (a missing file
+        /// also moves the settings grid to the first row without one), and validation
         /// goes on. The environment check always runs, the metadata check runs only with Excel
         /// output on, and the folder question's answer is stored in
         /// _ignoreTargetAndDownloadFolderEqual.
@@ -615,22 +656,8 @@
 
             if (checkCreateExcelFile.Checked)
             {
-                var dataSource = gridSettingsFiles.DataSource as BindingList<ExportHeadersSettings>;
-
-                var allHaveSettingsFile = true;
-
-                foreach (var header in dataSource)
-                {
-                    if (string.IsNullOrEmpty(header.SettingsFile))
-                    {
-                        allHaveSettingsFile = false;
-                    }
-                }
-
-                if (!allHaveSettingsFile)
-                {
-                    XtraMessageBox.Show(Resources.BRATENIX_RES_EXPORT_SETTINGS_FILE_ERROR, Resources.BRATENIX_RES_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // The result is not needed, because the checks below run either way.
+                CheckSettingsFilesAssigned();
             }
 
             // Shows the wait cursor while the documents are scanned and restores it before any
